The operate-signal range mixes up cards when more than one is configured. Setting a range can subscribe to same-numbered inputs on a different card, and a range whose end signal is on another card is read as if both were on the first. A range should cover only inputs on its start signal's card, and one that spans two cards should be refused with false, both when it is set and when it is read.

An input is identified by a card number and an input number together, but the operate range only half respects that. GetOperateDI hands GetOperateInput the start signal's CardNo along with both DINo values, so the end signal's own card never enters into it. SetOperateDI walks the numbers from di1.DINo to di2.DINo and takes the first entry in DIsCollect with each number, whichever card it belongs to. The two methods therefore disagree about which inputs a range means as soon as numbers repeat across cards.

Suppose the collection lists inputs 3, 4 and 5 of card 0 first and then inputs 3, 4 and 5 of card 1, and the caller names the signals for 3 and 5 on card 1. Today the lookup on DINo alone yields the three card 0 inputs, while GetOperateDI asks for 3 to 5 on card 1. Once the lookup also compares CardNo with di1.CardNo, the same call yields the three card 1 inputs, which matches what is read.

The other case is a start signal at input 3 on card 0 and an end signal at input 5 on card 1. GetOperateDI currently requests 3 to 5 on card 0, so the named end signal is not what bounds the read. Such a pair has no sensible meaning for a call that accepts one card number, and splitting it into two reads would mean inventing where the first card's part stops and the second's begins. I prefer to return false, which is already the answer when the end signal cannot be resolved. SetOperateDI needs the same check before its loop; otherwise it would accept a range that the read then rejects.

Signatures stay as they are, and a range on a single card whose inputs all carry that card's number resolves to the same inputs as before. What a caller can notice is limited to several cards: a number that exists only on another card is now skipped by the existing null check on di3 instead of being picked up there, and a cross-card pair gives false from both methods. The status loop calls GetOperateDI with the stored names and ignores the result, so a refused pair there simply means no read takes place. A start number above the end number still subscribes nothing and returns true; that is a separate question and I leave it alone. The comments describing the number-only match and the start-card read become wrong, so they have to change too.

A test should build a collection with the same numbers on two cards, the other card listed first, and check that only inputs on the start signal's card raise the handler. A second should give a pair split across cards and expect false from setting it, with no input subscribed. The refusal when reading probably needs a simulated card, because the library has to load before the signals are looked up.

@@ -44,8 +44,13 @@
                 return false;
             }
 
-            // Only the start signal's card number is passed, so both signal numbers are read as
-            // inputs on that card.
+            // The read takes a single card number, so a range whose end signal sits on another
+            // card can't be read and is refused.
+            if (di2.CardNo != di1.CardNo)
+            {
+                return false;
+            }
+
             int errorFlag = GetOperateInput(card, di1.CardNo, di1.DINo, di2.DINo);
             bool retFlag = (errorFlag == 0);
             return retFlag;
@@ -69,14 +74,21 @@
                 return false;
             }
 
-            // Walks input numbers from start to end inclusive; for example, DINo 3 to 5 visits 3,
-            // 4 and 5. If the start number is above the end, nothing is subscribed but true is
-            // still returned.
+            // The range belongs to the start signal's card, as it does in GetOperateDI. With the
+            // two signals on different cards, nothing is subscribed and false is returned.
+            if (di2.CardNo != di1.CardNo)
+            {
+                return false;
+            }
+
+            // Walks that card's input numbers from start to end inclusive; for example, DINo 3 to
+            // 5 visits 3, 4 and 5. If the start number is above the end, nothing is subscribed but
+            // true is still returned.
             for (float diNo = di1.DINo; diNo <= di2.DINo; diNo++)
             {
-                // Inputs are matched by number only, not by card, so the first DI with that number
-                // in the collection is used.
-                var di3 = card.DIsCollect.FirstOrDefault(o => o.DINo == diNo);
+                // Input numbers can repeat from card to card, so both the card and the number have
+                // to match. A number with no DI on this card is skipped.
+                var di3 = card.DIsCollect.FirstOrDefault(o => o.CardNo == di1.CardNo && o.DINo == diNo);
                 if (di3 == null)
                 {
                     continue;
